The tree test says that child lookups return all descendants and that ancestor lookups walk up to the nearest node of the requested type. Its data is only two levels deep, though: every store hangs directly under a region. Code that looks a single step up or down, or a flattened view that stops at the second level, would pass unnoticed. The test should exercise a tree three levels deep, through both record IDs and tree IDs and in the flattened view, and keep every existing check, so that a broken traversal fails.

The test seeds two root nodes for regions, 1 and 2, and three store nodes, 11, 12 and 21, each with a root as its parent. That is the whole tree, so the longest path has two nodes. The comments further down promise more than this shape can show. One says that all descendants of the requested table type come back, the other that the lookup walks up to the nearest node of the requested type. With one edge on the longest path, "all descendants" and "direct children" are the same set, and "walk up" and "look at the parent" are the same operation.

A concrete input makes this plain. GetCurrentOrHigherByRecordID&lt;T_REGION&gt;("S3") starts at node 21, whose parent is node 2, which points at region E, so 华东 is expected. An implementation that checks the node, then its parent, and then gives up returns exactly that. Likewise GetChildrenAllByRecordID&lt;T_STORE&gt;("N") expects 北京店 and 天津店, and a query for rows whose parent is node 1 finds both without any recursion. The assertions are right but cannot separate a correct traversal from a truncated one.

The flattened view has the same blind spot. It is checked for five rows, and node 12 is checked for REGION_ID N, STORE_ID S2 and LEVEL 2. SQL that handles the roots and one level beneath them satisfies all of that. Nothing asks whether a third level appears, whether it keeps the IDs of both tables above it, or whether LEVEL goes on counting.

The cure is to deepen the data, since no extra assertion on a two-level tree can reveal the difference. I put one counter in each store, backed by a third table, T_COUNTER, with its own configuration row. Counters C1, C2 and C3 sit on nodes 111, 121 and 211, under stores S1, S2 and S3. The T_COUNTER class mirrors the table's columns, because the generic lookups use the row class as their type argument and the property names have to match the column names.

I considered nesting a region inside a region instead, which needs no new table. It would test "nearest" in a stricter sense, but the view offers one REGION_ID column per row, and a path with two regions raises the question of which one belongs there. The test states no rule for that, and I don't want to invent one. A third table type stays within what the comments already promise: an ID column for every table on the path.

With the new data, C3 belongs to node 211, its parent 21 is a store, and only the next step reaches region E. GetCurrentOrHigherByRecordID&lt;T_REGION&gt;("C3") must therefore climb two edges to give 华东. A one-step version finds no region; if it returned null, reading REGION_NAME would throw and the test would fail. Downwards, asking for T_COUNTER under N must give C1 and C2 even though node 1 has only stores as direct children, and tree ID 2 must give 家电柜. I also look up the T_STORE for node 121, which must stop at 天津店, halfway up the path.

The view now has to contain eight rows, so the count and its comment change together. Node 121 should carry REGION_ID N, STORE_ID S2 and COUNTER_ID C2 with LEVEL 3, which pins both the depth and the IDs inherited from above. The checks on node 12 stay as they are, because a store's own path does not change when something is placed beneath it. The existing store lookups keep their expected names too, and they gain a little: they now also show that counters are not mixed into a T_STORE result.

The setup needs care on repeated runs. T_COUNTER is created with "if not exists" like the others, so rows from an earlier run survive until they are deleted. It has to join the list of tables that are cleared; otherwise the second run would insert C1 again and hit the primary key. I keep the counter rows in separate insert statements, next to the matching store statements, so the existing seed lines stay readable. The comment at the top also has to describe three levels and the third row type.

Two things still have to be checked outside this test. The name T_COUNTER must be free in the test project's namespace and database, which is probably so. And I am assuming that dytree handles any number of configured tables, as the wording about every table on the path suggests. If a new assertion fails, that points to a traversal defect this test ought to expose, and the expectation should not be weakened to hide it.

@@ -1,9 +1,10 @@
 /*
  * Tests dytree, which builds a tree whose nodes in EB_TREE point at records of other tables.
  * EB_TREE_CONFIG gives each such table a description, an ID column and a name column. The test
- * seeds two regions with three stores under them. It then checks lookups of children, lookups of
- * ancestors and a flattened view. T_REGION and T_STORE serve both as the seeded tables and as the
- * row types for the generic lookups.
+ * seeds two regions, three stores under them and one counter in each store, so the tree is three
+ * levels deep. It then checks lookups of children, lookups of ancestors and a flattened view.
+ * T_REGION, T_STORE and T_COUNTER serve both as the seeded tables and as the row types for the
+ * generic lookups.
  */
 using System.Linq;
 using Xunit;
@@ -26,6 +27,16 @@
         public string STORE_NAME { get; set; }
     }
 
+    /// <summary>
+    /// The third level of the tree. A counter is two steps away from its region, so lookups
+    /// between the two have to pass through a store.
+    /// </summary>
+    public class T_COUNTER
+    {
+        public string COUNTER_ID { get; set; }
+        public string COUNTER_NAME { get; set; }
+    }
+
     public class TreeTests
     {
         [Fact]
@@ -36,14 +47,19 @@
             // left from an earlier run.
             ds.RunQuery("create table if not exists T_REGION(REGION_ID varchar(10) primary key, REGION_NAME varchar(20))");
             ds.RunQuery("create table if not exists T_STORE(STORE_ID varchar(10) primary key, STORE_NAME varchar(20))");
-            foreach (var t in new[] { "T_REGION", "T_STORE", "EB_TREE", "EB_TREE_CONFIG" })
+            ds.RunQuery("create table if not exists T_COUNTER(COUNTER_ID varchar(10) primary key, COUNTER_NAME varchar(20))");
+            foreach (var t in new[] { "T_REGION", "T_STORE", "T_COUNTER", "EB_TREE", "EB_TREE_CONFIG" })
                 ds.RunQuery("delete from " + t);
             ds.RunQuery("insert into T_REGION values('N','华北'),('E','华东')");
             ds.RunQuery("insert into T_STORE values('S1','北京店'),('S2','天津店'),('S3','上海店')");
+            ds.RunQuery("insert into T_COUNTER values('C1','食品柜'),('C2','服装柜'),('C3','家电柜')");
             ds.RunQuery("insert into EB_TREE_CONFIG values('T_REGION','区域','REGION_ID','REGION_NAME'),('T_STORE','门店','STORE_ID','STORE_NAME')");
+            ds.RunQuery("insert into EB_TREE_CONFIG values('T_COUNTER','柜台','COUNTER_ID','COUNTER_NAME')");
             // The columns are tree ID, table, record ID, parent tree ID and sort sequence. Root
             // rows have a null parent.
             ds.RunQuery("insert into EB_TREE values('1','T_REGION','N',null,1),('2','T_REGION','E',null,2),('11','T_STORE','S1','1',1),('12','T_STORE','S2','1',2),('21','T_STORE','S3','2',1)");
+            // One counter per store gives the tree its third level.
+            ds.RunQuery("insert into EB_TREE values('111','T_COUNTER','C1','11',1),('121','T_COUNTER','C2','12',1),('211','T_COUNTER','C3','21',1)");
 
             // A null parent ID returns the roots. EB_RECORD_DESC is read through the configured
             // name column.
@@ -54,14 +70,19 @@
             // Each node carries the EB_TABLE_DESC of its table's configuration row.
             Assert.All(north, o => Assert.Equal("门店", o.EB_TABLE_DESC));
 
-            // GetView returns SQL with one row per node (five in all). Each row has an ID column
+            // GetView returns SQL with one row per node (eight in all). Each row has an ID column
             // for every table on its path, plus LEVEL. For example, node 12 has REGION_ID N,
-            // STORE_ID S2 and LEVEL 2.
+            // STORE_ID S2 and LEVEL 2. Node 121 below it keeps both IDs, adds COUNTER_ID C2 and
+            // has LEVEL 3.
             var view = ds.GetDynamicList(dytree.GetView("T_REGION")).ToDictionary(o => o["EB_TREE_ID"].ToString());
-            Assert.Equal(5, view.Count);
+            Assert.Equal(8, view.Count);
             Assert.Equal("N", view["12"]["REGION_ID"]);
             Assert.Equal("S2", view["12"]["STORE_ID"]);
             Assert.Equal(2, System.Convert.ToInt32(view["12"]["LEVEL"]));
+            Assert.Equal("N", view["121"]["REGION_ID"]);
+            Assert.Equal("S2", view["121"]["STORE_ID"]);
+            Assert.Equal("C2", view["121"]["COUNTER_ID"]);
+            Assert.Equal(3, System.Convert.ToInt32(view["121"]["LEVEL"]));
             // A region node has no store on its path, so its store column is empty rather than
             // null.
             Assert.Equal("", view["2"]["STORE_ID"]);
@@ -70,11 +91,18 @@
             // requested table type are returned as typed objects.
             Assert.Equal(new[] { "北京店", "天津店" }, dytree.GetChildrenAllByRecordID<T_STORE>("N").Select(o => o.STORE_NAME).OrderBy(o => o));
             Assert.Equal(new[] { "上海店" }, dytree.GetChildrenAllByTreeID<T_STORE>("2").Select(o => o.STORE_NAME));
+            // Counters are grandchildren of the regions, so direct children alone do not suffice.
+            Assert.Equal(new[] { "C1", "C2" }, dytree.GetChildrenAllByRecordID<T_COUNTER>("N").Select(o => o.COUNTER_ID).OrderBy(o => o));
+            Assert.Equal(new[] { "家电柜" }, dytree.GetChildrenAllByTreeID<T_COUNTER>("2").Select(o => o.COUNTER_NAME));
             // The lookup walks up from the node to the nearest node of the requested type, and
             // returns the node itself when it already has that type.
             Assert.Equal("华东", dytree.GetCurrentOrHigherByRecordID<T_REGION>("S3").REGION_NAME);
             Assert.Equal("华北", dytree.GetCurrentOrHigherByTreeID<T_REGION>("12").REGION_NAME);
             Assert.Equal("天津店", dytree.GetCurrentOrHigherByTreeID<T_STORE>("12").STORE_NAME);
+            // From a counter the region is two steps up, and the store lies in between.
+            Assert.Equal("华东", dytree.GetCurrentOrHigherByRecordID<T_REGION>("C3").REGION_NAME);
+            Assert.Equal("华北", dytree.GetCurrentOrHigherByTreeID<T_REGION>("121").REGION_NAME);
+            Assert.Equal("天津店", dytree.GetCurrentOrHigherByTreeID<T_STORE>("121").STORE_NAME);
             // An unknown record ID gives null rather than an exception.
             Assert.Null(dytree.GetCurrentOrHigherByRecordID<T_REGION>("nope"));
         }
